A job-history record marks numbers and dates that were never filled in with special minimum values, and every piece of code that reads a record has to know those values and compare against them itself. Forgetting the check, or checking against 0, lets a meaningless number or date pass as real data. The record should be able to say, for each of its numeric and date fields, whether it holds a value. Everything the existing properties accept and return must stay as it is, including the minimum values for fields nobody has set.

The record keeps an unusual convention for numbers. `_iD`, `_userID`, `_state` and `_resumeID` all start at -2147483648, so that a field nobody assigned differs from a genuine zero. The dates work the same way with `DateTime.MinValue`, as the initialiser of `_deliveryTime` shows. The convention is sound, but the class offers no help in using it: the rule lives in a comment that tells other code to compare against `int.MinValue` and not 0.

That pushes knowledge of the storage into every reader. The job list already carries one such check, comparing `PublishTime` with `DateTime.MinValue` before it formats the date. The code that fills a record assigns `ID` and `UserID` only when the text parses as a number, so a row with a bad number leaves the marker in place without any signal. Whoever reads that record next has to remember the rule, and a natural test such as `ID != 0` gives the wrong answer.

So I want the class that owns the convention to answer the question. Each of the four numbers and three dates gets a small method: `HasID`, `HasUserID`, `HasPublishTime`, `HasState`, `HasResumeID`, `HasDeliveryTime` and `HasSubmitTime`. Each one compares the stored value with the marker and returns a bool. One per field is better than a single "is complete" question, because the fields are filled independently and a record with an ID but no delivery time is probably quite normal.

The other route is to make the fields nullable, which states the idea more directly. If the properties became `int?` and `DateTime?`, though, existing code that formats `PublishTime` with a pattern would stop compiling. Nullable fields behind unchanged properties would avoid that, but the getters would have to turn null back into the minimum values, and the setters would need a rule for a caller who assigns the minimum on purpose. That is more machinery for the same answers, so the stored values stay as they are.

I also prefer methods to read-only properties here. The class describes itself as fields exposed through get/set properties, and today every property is a piece of the record. If anything walks the properties by reflection or binds them to a grid, seven extra bools would turn up as extra columns, or fail when something tries to write them. Whether such code exists still has to be checked, but methods make the question harmless, at the price of a pair of parentheses.

For the numbers I give the marker a private name, `NotSet`, equal to `int.MinValue`. The four initialisers and the four checks then share one definition, so a default cannot drift away from the test that recognises it, and nobody has to recognise -2147483648 by sight. It stays private because outside code no longer needs the marker to ask the question, and code that already compares with `int.MinValue` keeps working, since the value is identical. The dates need no new name; `DateTime.MinValue` already reads well.

Take a record whose user column holds the text "abc". Parsing fails, `UserID` is never assigned, and reading it gives -2147483648. Today a reader testing `job.UserID != 0` gets true and goes on with a nonsense user. With the new method `job.HasUserID()` returns false, while `job.UserID` still gives -2147483648. If the column holds "0", `UserID` is 0 and `HasUserID()` returns true, which is precisely the distinction the marker is there to preserve.

For a date, suppose `PublishTime` is assigned 5 March 2014. `HasPublishTime()` returns true and the property gives back the same date. If the property holds `DateTime.MinValue`, the method returns false, which matches the comparison the job list makes by hand. That comparison can stay or move over to the method later; both give the same result for every date.

The methods look at the stored value and not at whether a setter ever ran. Assigning `int.MinValue` or `DateTime.MinValue` therefore makes a field unset again, and a source that really contained the text -2147483648 would count as unset too. I accept that, because it is what the present convention already means and no sensible ID or state uses that number. `DateTime` equality compares ticks and ignores the kind, so a minimum date marked as UTC is also treated as unset, which is the right outcome.

`State` deserves a careful reading. It is a raw int with no set of allowed codes enforced, and `HasState` does not change that: it says a code was assigned, not that the code is a known one. Zero and negative codes count as assigned, apart from the marker itself. The text fields get no counterpart. `_companyName`, `_jobName` and `_resumeName` start as an empty string, and an empty string can also be a genuine value from the source, so such a method would promise a distinction the data does not hold.

The comments have to follow. The one above the int fields currently instructs outside code to compare with `int.MinValue`; it should describe the marker and point to the methods instead. The description at the top of the class should mention the methods, say that assigning the marker clears a field again, and explain why text is left out, so that nobody adds the missing ones by reflex.

A test should pin down that a new record answers false to all seven questions and still returns `int.MinValue` and `DateTime.MinValue` from the matching properties. It should then assign each field in turn, using 0 for the numbers, and check that only that field's answer becomes true. That catches the likeliest slip among near-identical methods, which is one that reads its neighbour's field. A last case should assign the minimum value to a filled field and expect false again.

@@ -1,7 +1,10 @@
 /*
  * Holds one job-history record as a plain data object with twelve private fields. Each field is
  * exposed unchanged through a public get/set property, with no validation and no shared state, so
- * callers may set values in any order.
+ * callers may set values in any order. Each numeric and date field also has a Has method that tells
+ * whether it holds a value. The method looks only at the stored value, so assigning the minimum
+ * value makes a field unset again. Text fields have no such method: they start as an empty string,
+ * which can also be a real value.
  */
 namespace VELNOLIA
 {
@@ -10,12 +13,14 @@
     public class enJobHistory
     {
         /// <summary>
-        /// Every int field starts at int.MinValue (-2147483648), so a field that was never assigned
-        /// can be told apart from a real zero. Code that checks for an unset ID must compare
-        /// against int.MinValue, not 0.
+        /// Marks an int field that was never assigned, so that it can be told apart from a real
+        /// zero. Every int field starts at this value. Code that checks for an unset field should
+        /// call the matching Has method and not compare with 0.
         /// </summary>
-        private int _iD = -2147483648;
-        private int _userID = -2147483648;
+        private const int NotSet = int.MinValue;
+
+        private int _iD = NotSet;
+        private int _userID = NotSet;
         private string _companyName = "";
         private string _jobName = "";
         private string _city = "";
@@ -27,8 +32,8 @@
         /// <summary>
         /// Stored as a raw int, with no range or set of allowed codes enforced here.
         /// </summary>
-        private int _state = -2147483648;
-        private int _resumeID = -2147483648;
+        private int _state = NotSet;
+        private int _resumeID = NotSet;
         private string _resumeName = "";
         private DateTime _deliveryTime = DateTime.MinValue;
         private string _remark = "";
@@ -44,6 +49,22 @@
         {
             get { return this._userID; }
             set { this._userID = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the record has an ID. Zero counts as an ID.
+        /// </summary>
+        public bool HasID()
+        {
+            return this._iD != NotSet;
+        }
+
+        /// <summary>
+        /// Tells whether the record has a user ID. Zero counts as a user ID.
+        /// </summary>
+        public bool HasUserID()
+        {
+            return this._userID != NotSet;
         }
 
         public string CompanyName
@@ -72,6 +93,14 @@
             set { this._publishTime = value; }
         }
 
+        /// <summary>
+        /// Tells whether a publish time is set. False while PublishTime is DateTime.MinValue.
+        /// </summary>
+        public bool HasPublishTime()
+        {
+            return this._publishTime != DateTime.MinValue;
+        }
+
         public int State
         {
             get { return this._state; }
@@ -82,6 +111,22 @@
         {
             get { return this._resumeID; }
             set { this._resumeID = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a state code is set. It does not check that the code is a known one.
+        /// </summary>
+        public bool HasState()
+        {
+            return this._state != NotSet;
+        }
+
+        /// <summary>
+        /// Tells whether the record has a resume ID. Zero counts as a resume ID.
+        /// </summary>
+        public bool HasResumeID()
+        {
+            return this._resumeID != NotSet;
         }
 
         public string ResumeName
@@ -96,6 +141,14 @@
             set { this._deliveryTime = value; }
         }
 
+        /// <summary>
+        /// Tells whether a delivery time is set. False while DeliveryTime is DateTime.MinValue.
+        /// </summary>
+        public bool HasDeliveryTime()
+        {
+            return this._deliveryTime != DateTime.MinValue;
+        }
+
         public string Remark
         {
             get { return this._remark; }
@@ -107,5 +160,13 @@
             get { return this._submitTime; }
             set { this._submitTime = value; }
         }
+
+        /// <summary>
+        /// Tells whether a submit time is set. False while SubmitTime is DateTime.MinValue.
+        /// </summary>
+        public bool HasSubmitTime()
+        {
+            return this._submitTime != DateTime.MinValue;
+        }
     }
 }
